The fade-in thread of the wait window is hard to follow. Its work is split over two methods with the same three catch blocks. Its thread field is reset in five places. When the fade finishes, the thread aborts itself only so that a catch block can reset that abort. The one-millisecond floor on the delay in ShowSe is applied after the value has already been stored, so it never takes effect.

I want one place that handles the thread's errors and clears the field. The thread should end normally when it is done, and the delay floor should actually apply. Visible behaviour for the delays used today must not change.

Today ShowSe starts a thread on spustTimery. That method does nothing but call invokespustTimery, wrapped in a try that catches ObjectDisposedException, ThreadAbortException and Exception. invokespustTimery wraps its own work in exactly the same three catch blocks. Both methods also set threadTimers to null in the abort handler and again after the try. The outer layer only matters if one of the inner handlers itself throws. ResetAbort and UserErrorsDeveloperOnly are reporting and housekeeping calls, so that is probably never the case. In practice the wrapper is dead weight.

The end of the fade is the oddest part. After the opacity loop and timerProRefresh.Start(), the code checks threadTimers and, if it is not null, calls Abort on it. At that moment the field normally holds the current thread, so the thread aborts itself. The ThreadAbortException is raised on the spot and caught by the inner handler, which calls CYVETO.Sys.SharedFramework.ResetAbort() and clears the field. The code after the catch clears it again, and then the wrapper clears it a third time. All of that only to reach the point where the method returns anyway.

Take ShowSe(1000) for a normal user. The thread sleeps 1000 ms and raises the opacity in steps of 0.15 up to 0.45, which is past the 0.33 target. It then starts the refresh timer and ends with a self-abort and three writes of null to threadTimers. Under the new shape the same call sleeps, fades and starts the timer identically. The method then leaves the if and the try, and a single finally clears the field once. The window, the timer and the field end up in the same state.

I fold the two methods into one. The wrapper goes away, and the former invokespustTimery takes the name spustTimery. ShowSe therefore keeps passing spustTimery to the Thread constructor unchanged, and nothing outside the class changes. I keep the three catch blocks as they are, because they still carry meaning. ObjectDisposedException covers Invoke on a form that has been disposed. ThreadAbortException is what HideSe causes when it aborts the fade during the sleep or the loop. The general catch reports anything else to developers. The null assignment moves into a finally, so it runs on the normal path, on an early exit when mamBytVidet is false or isHidden is true, and after any of the catches.

I considered keeping the wrapper and stripping the inner try instead. That would mean re-indenting the whole body of the fade for no gain. I also considered turning the mamBytVidet and isHidden test into an early return. It reads slightly better, but it reflows every line of the body and is a separate concern. Keeping the existing if means the body lines stay byte for byte the same, which keeps the change easy to trust.

Dropping the self-abort is not quite a pure no-op, but the difference only shows in a corner case. HideSe can abort and clear the field, and a later ShowSe can then create a new thread before the old one has finished. In that unlucky interleaving, the old code's final check could see the new thread in threadTimers and abort that one, killing a fade that had just started. The new code never touches threadTimers except to clear it. The old thread's finally can still overwrite the field that the new ShowSe just set. That race existed before in the same form, and I leave it alone here.

The delay floor is the second problem. ShowSe first stores this.zaJakDlouho_ms = zaJakDlouho_ms. Only a few lines later does it test zaJakDlouho_ms < 1 and raise it to 1, and at that point the unqualified name is the parameter, not the field. The clamp therefore changes a local that nobody reads again. With ShowSe(0) the thread calls Sleep(0). With ShowSe(-1) it calls Sleep(-1), which in .NET means wait forever, so the window would never fade in until HideSe aborted the thread. A more negative value makes Sleep throw ArgumentOutOfRangeException, which lands in the general catch. I move the clamp ahead of the store, so any value below 1 becomes 1 ms in the field the thread reads. The only callers in this class pass 1000 from NahodOkno and 20 from ZobrazOknoPoSchovaniSpashe, so neither is affected.

The comments need checking too. ShowSe says the running thread clears the field when it ends. That stays true and now has exactly one place that does it. I add a short note on the abort handler, saying that the abort comes from HideSe and is cancelled so the thread can finish through the finally. I also add a note on the finally explaining why the field is cleared there. I add a line above the clamp so the ordering is not undone by accident.

A test should pin down the following. After a complete ShowSe on a visible window, Opacity reaches the target for the current user type, the refresh timer runs, and threadTimers is null once the thread exits. A second show after HideSe must start a fresh thread without a ThreadStateException. HideSe during the initial sleep must leave the window hidden, the timer stopped and the field null, with no error reported. ShowSe with zero or a negative delay must fade in after about a millisecond instead of blocking or reporting an exception.

@@ -144,14 +144,16 @@
 		/// </summary>
 		public void ShowSe(int zaJakDlouho_ms)
 		{
+			// The floor is applied before the value is stored, because the fade thread reads the
+			// field.
+			if (zaJakDlouho_ms < 1)
+				zaJakDlouho_ms = 1;
 			this.zaJakDlouho_ms = zaJakDlouho_ms;
 			mamBytVidet = true;
 			// Opacity is reset so that every show begins invisible and fades in after the delay.
 			Opacity = 0;
 			base.Show();
 			this.Refresh();
-			if (zaJakDlouho_ms < 1)
-				zaJakDlouho_ms = 1;
 			// A thread is created only when none is running. The running one clears the field when
 			// it ends, so the next ShowSe creates a fresh one.
 			if (this.threadTimers == null)
@@ -162,28 +164,6 @@
 		}
 		
 		private void spustTimery()
-		{
-			try
-			{
-				invokespustTimery();
-			}
-			catch (System.ObjectDisposedException)
-			{
-				
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				CYVETO.Sys.SharedFramework.ResetAbort();
-				this.threadTimers = null;
-			}
-			catch (System.Exception er)
-			{
-				CYVETOErrors.UserErrorsDeveloperOnly(er);
-			}
-			this.threadTimers = null;
-		}		
-		
-		private void invokespustTimery()
 		{
 			try
 			{
@@ -209,10 +189,6 @@
 					// The periodic repaint and wait cursor refresh begin only after the fade has
 					// finished.
 					timerProRefresh.Start();
-
-					if (this.threadTimers != null)
-						this.threadTimers.Abort();
-					this.threadTimers = null;
 				}
 			}
 			catch (System.ObjectDisposedException)
@@ -221,14 +197,20 @@
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
+				// HideSe aborts a running fade. The abort is cancelled so the thread ends through
+				// the finally block.
 				CYVETO.Sys.SharedFramework.ResetAbort();
+			}
+			catch (System.Exception er)
+			{
+				CYVETOErrors.UserErrorsDeveloperOnly(er);
+			}
+			finally
+			{
+				// The only place the field is cleared, however the thread ends, so the next
+				// ShowSe creates a fresh thread.
 				this.threadTimers = null;
 			}
-			catch (System.Exception er)
-			{
-				CYVETOErrors.UserErrorsDeveloperOnly(er);
-			}
-			this.threadTimers = null;
 		}
 		
 		private void opacity015Refresh()
